A tree node holds its parent and both children as plain integer indices, and -1 silently means "no such node". Nothing on the node gives that value a name, and the node cannot answer simple questions about its own place in the tree, so calling code has to compare raw fields with a bare -1.

Give the no-link value a readable public name. Let a node say whether it is a root, whether it is a leaf, and which child sits beside a given one. An index that is not one of its children should be rejected. Existing field values and current callers must keep working unchanged.

The node stores three links, m_lParent, m_lChild1 and m_lChild2, all public ints. The constructor sets each to -1, and Init sets each to -1 again when a node is reused. The only place that explains the number is a comment in the constructor, which says that -1 marks a missing link and that the tree refers to nodes by integer index. The field comments say just "parent node", "first child node" and "second child node", so a reader who starts there does not even learn that these are indices.

That leaves the convention to every piece of code that walks a tree. I know of callers that assert m_lChild2 != -1, that set both child links to -1 by hand, and that step upward through m_lParent. Each of them has to remember the number and which fields to test. A leaf test is the easiest to get half right: checking only m_lChild1 looks fine until a node has just its second link filled.

The type already answers one question about itself through HasPatchRef, which hides a comparison over data kinds behind a bool method. Questions about links belong in the same place and the same form. So I add a public constant NoNode with the value -1, and three methods: IsRoot, IsLeaf and GetOtherChild. The constructor and Init then use the constant, so the number is written once.

I keep the fields as public ints. Turning them into properties or nullable ints would express absence more strongly, but callers assign to them directly, including in chained assignments, and the tree reads them through array elements. A changed type would break that code for little gain. Because NoNode is an int constant equal to -1, a caller that still writes -1 means exactly the same thing, and the two spellings can live side by side for as long as needed.

IsRoot is true when m_lParent equals NoNode. IsLeaf requires both child links to equal NoNode. I choose "both" deliberately, because the two links are separate fields and can be filled separately. Take a node with m_lParent -1, m_lChild1 4 and m_lChild2 -1. Today a caller compares the three numbers itself. With the new methods IsRoot gives true and IsLeaf gives false, since one child is present. A freshly constructed node has -1 in all three, so both methods give true for it.

GetOtherChild serves code that arrives at a parent from one child and wants the one beside it. For a node with children 4 and 7, passing 4 gives 7 and passing 7 gives 4. If m_lChild2 is -1 instead, passing 4 gives -1, which is NoNode and reads naturally as "there is no other child". Returning it is right, because a node with one child is a legitimate state and not a caller's mistake.

An index that is neither child is a mistake, and passing 9 to the node with children 4 and 7 throws an ArgumentException naming lChild. I considered returning NoNode there too, but then a wrong index would look just like a lone child, and a walk would quietly skip a branch. NoNode as an argument needs care as well. On the node with children 4 and -1, a plain comparison would match -1 against m_lChild2 and hand back 4, as if the missing child had a sibling. The outer check on lChild closes that, so -1 throws the same exception.

One trap lies in the struct itself. A default value of the type runs no constructor, so its links are all 0, not -1. Under the new methods such a node is neither a root nor a leaf, and GetOtherChild(0) gives 0 on it. I do not try to detect this: 0 is probably a real index in the tree, so treating it as missing would be wrong for real nodes. The code that creates blank nodes in the tree calls Init on them first, which fixes the links. I state this in the type's summary, so that the precondition is written down where the type is introduced.

Little else has to move. The three field comments now say "index of" and mention NoNode, and the constructor comment names the constant in place of the number. Init still writes the same values to the same fields. The text that ToString builds from the links is unaffected, so a missing link still prints as -1. The new methods only read fields, which means that calling them on a copy of a node gives the same answers as calling them on the stored one.

A public constant gets copied into the assemblies that use it, so its value should be regarded as fixed. That is no new burden, since callers already rely on -1 in their own code.

Tests should pin down that NoNode is -1 and that a constructed node, and a node after Init, is both root and leaf. They should check that a node with only the first child or only the second is not a leaf, and that GetOtherChild works in both directions. It should give NoNode for a lone child, and it should throw for an unrelated index and for NoNode itself, including on a node with one free link.

@@ -6,19 +6,26 @@
 {
     /// <summary>
     /// This is equivalent to IwTN_Ref in the original IwTree code
+    /// Nodes are linked by integer index, and NoNode marks a link that is not there. Call Init on
+    /// a default value before reading its links, since they all start at 0.
     /// </summary>
     public struct IwTreeNodeRef<TYPE>
     {
         // the tree that holds this node
         public IwTreeRef<TYPE> m_pTree;
 
-        // parent node
+        /// <summary>
+        /// Link value for a parent or child that the node does not have
+        /// </summary>
+        public const int NoNode = -1;
+
+        // index of the parent node, or NoNode
         public int m_lParent;
 
-        // first child node
+        // index of the first child node, or NoNode
         public int m_lChild1;
 
-        // second child node
+        // index of the second child node, or NoNode
         public int m_lChild2;
 
         // bounding box
@@ -45,11 +52,11 @@
         /// <param name="pTree"> what tree this node belongs to</param>
         public IwTreeNodeRef(IwTreeRef<TYPE> pTree, TYPE nodeData)
         {
-            // -1 marks a missing parent or child link; the tree refers to nodes by integer index,
+            // NoNode marks a missing parent or child link; the tree refers to nodes by integer index,
             // not by reference.
-            m_lParent = -1;
-            m_lChild1 = -1;
-            m_lChild2 = -1;
+            m_lParent = NoNode;
+            m_lChild1 = NoNode;
+            m_lChild2 = NoNode;
             m_sBBox = new IwExtent3d();
             m_eAuxDataType = IwAuxDataType.None;
             m_eGeometryType = IwNodeGeometryType.Unknown;
@@ -67,14 +74,30 @@
         public void Init()
         {
             // invalidate
-            m_lParent = -1;
-            m_lChild1 = -1;
-            m_lChild2 = -1;
+            m_lParent = NoNode;
+            m_lChild1 = NoNode;
+            m_lChild2 = NoNode;
 
             // reset values
             m_sBBox = new IwExtent3d();
             m_eAuxDataType = IwAuxDataType.None;
             m_eGeometryType = IwNodeGeometryType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the node has no parent.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return m_lParent == NoNode;
+        }
+
+        /// <summary>
+        /// True when the node has neither a first nor a second child.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return m_lChild1 == NoNode && m_lChild2 == NoNode;
         }
 
         public override string ToString()
@@ -99,5 +122,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the index of the child beside lChild, or NoNode when lChild is the only child.
+        /// Throws an ArgumentException when lChild is not a child of this node.
+        /// </summary>
+        public int GetOtherChild(int lChild)
+        {
+            // a free link is not a child, so NoNode must not match one
+            if (lChild != NoNode)
+            {
+                if (lChild == m_lChild1)
+                {
+                    return m_lChild2;
+                }
+
+                if (lChild == m_lChild2)
+                {
+                    return m_lChild1;
+                }
+            }
+
+            throw new ArgumentException("The index is not a child of this node.", "lChild");
+        }
     }
 }
